Several message texts in Resources repeat the same wording by hand. The statement that something is missing from the configuration database is spelled out three times, the sentence that a command failed for a reason is written twice, and all ten exit-status reasons end with the same bracketed status number. Rewording any of these means finding every copy, and a missed one leaves operators with messages that disagree. Each shared piece of wording should be stated once. Every existing name must keep working, and every message must read exactly as it does today, placeholders included.

Resources is a set of compile-time strings, and three pieces of wording in it are copied rather than shared. ErrorNotExistDiskArray, ErrorNotExistStoragePool and ErrorNotExistDiskVolume all end in "does not exist in the configuration database." iSMCLI_Error_SSHClient and iSMCLI_Error_ExitStatus are both exactly "{0} failed: {1}". The ten exit-status reasons, from iSMCLI_iSMview_ExitStatus_1 to iSMCLI_Common_ExitStatus_161, all close with "(exit status {0})." Nothing is wrong with the output today. The weakness is that consistency depends on whoever changes a phrase remembering every copy.

The exit-status ending matters most, because it carries a placeholder as well as words. If someone adds a reason and forgets the ending, string.Format does not complain about the unused argument; the number simply disappears from the message. If someone types {1} there instead, formatting with the status as the only argument throws a FormatException. Having one definition of that ending makes both slips less likely, and the comment above the reasons can say where the placeholder comes from.

I want three private constants at the head of the class: NotInDatabase, CommandFailed and ExitStatusSuffix. The existing names are then built from them with the + operator, or are set equal to one of them. An expression made only of constant strings is itself a constant in C#, so every internal name stays a const string and no initialisation order comes into play. The shared parts are private because they are fragments, and only the finished messages should be used elsewhere. Their position does not matter to the compiler, but the top of the class is where a reader meets them before the texts that use them.

The other route would be a helper method that takes a reason and a status number and returns the finished text. I decide against it. The callers already pass the constants to string.Format with their arguments, so a method would either change those calls or sit beside them as a second way to do the same thing. I also leave "the command failed" written out in both iSMCLI_iSMview_ExitStatus_1 and iSMCLI_iSMioc_ExitStatus_99. Those are reasons for two different sets of statuses that happen to agree now, and tying them together would get in the way if one becomes more specific.

Two inputs show that nothing moves. Formatting iSMCLI_Common_ExitStatus_131 with 131 gives "the disk array is busy (exit status 131)." today. With the suffix joined on, the constant is still "the disk array is busy (exit status {0}).", so the result is the same. Formatting ErrorNotExistStoragePool with pool 5 gives "The storage pool 5 does not exist in the configuration database." both ways, since "The storage pool {0}" plus the shared ending is the string that stands there now.

The joints are the place to be careful. NotInDatabase and ExitStatusSuffix both begin with a space and end with the full stop, so the text in front of them must end without a space and without punctuation. ErrorNotExistDiskArray has no placeholder and is thrown as it stands, without formatting, so the ending it shares must not contain one either, and it does not. The suffix does bring a {0}, which is right only because no reason has a placeholder of its own before it. I put both the placeholder and the full stop in the comment on the shared constants, so the next person does not double them.

The comment above the exit-status reasons still holds, but it should point to ExitStatusSuffix as the source of the {0}, since a reader no longer sees it on each line. A test should compare each of the fifteen affected constants with its full literal text, written out in the test rather than assembled from parts, because a lost space or a doubled full stop is the only realistic mistake here. One formatted exit-status message placed inside iSMCLI_Error_ExitStatus would also confirm that the two placeholder levels still fit together.

@@ -9,6 +9,14 @@
     internal static class Resources
     {
         /// <summary>
+        /// Shared wording of the texts below. CommandFailed takes the command in {0} and the reason
+        /// in {1}. ExitStatusSuffix ends an exit-status reason: it brings the reason's only
+        /// placeholder, the status number, and the full stop.
+        /// </summary>
+        private const string NotInDatabase = " does not exist in the configuration database.";
+        private const string CommandFailed = "{0} failed: {1}";
+        private const string ExitStatusSuffix = " (exit status {0}).";
+        /// <summary>
         /// Start and End fill the one placeholder of the operation trace texts such as
         /// TraceSetIOPSToStoragePool, so one operation logs a matching pair of lines.
         /// </summary>
@@ -16,7 +24,7 @@
         internal const string End = "End";
         internal const string TraceModifyDiskArray = "ModifyDiskArray {0}";
         internal const string TraceOperationCanceled = "The operation {0} was canceled.";
-        internal const string ErrorNotExistDiskArray = "The disk array does not exist in the configuration database.";
+        internal const string ErrorNotExistDiskArray = "The disk array" + NotInDatabase;
         internal const string ErrorInvalidDiskArray = "The disk array at {0} is another disk array (serial number {1}).";
         /// <summary>
         /// Placeholder {1} is the function and {0} the disk array, even though the function appears
@@ -31,34 +39,34 @@
         internal const string WarningIOPSNotCollected = "The IOPS settings of the disk array {0} were not read: {1}";
         internal const string TraceSetIOPSToStoragePool = "SetIOPSToStoragePool {0}";
         internal const string TraceSetIOPSToDiskVolume = "SetIOPSToDiskVolume {0}";
-        internal const string ErrorNotExistStoragePool = "The storage pool {0} does not exist in the configuration database.";
-        internal const string ErrorNotExistDiskVolume = "The disk volume {0} does not exist in the configuration database.";
+        internal const string ErrorNotExistStoragePool = "The storage pool {0}" + NotInDatabase;
+        internal const string ErrorNotExistDiskVolume = "The disk volume {0}" + NotInDatabase;
         /// <summary>
         /// {0} names the command and {1} takes one of the lowercase reasons that follow, which end
         /// with their own full stop. For example, it can read "{0} failed: the SSH session failed."
         /// </summary>
-        internal const string iSMCLI_Error_SSHClient = "{0} failed: {1}";
+        internal const string iSMCLI_Error_SSHClient = CommandFailed;
         internal const string iSMCLI_Error_SSHClient_Network = "the disk array cannot be reached over the network.";
         internal const string iSMCLI_Error_SSHClient_Session = "the SSH session failed.";
         internal const string iSMCLI_Error_SSHClient_Authority = "the SSH account was refused.";
         internal const string iSMCLI_Error_SSHClient_Other = "an SSH error occurred.";
-        internal const string iSMCLI_Error_ExitStatus = "{0} failed: {1}";
+        internal const string iSMCLI_Error_ExitStatus = CommandFailed;
         internal const string iSMCLI_Error_Analysis = "The output of {0} could not be read.";
         internal const string iSMCLI_Error_Retryover = "{0} failed after all retries.";
         /// <summary>
-        /// Each exit-status reason takes the status number in its own {0}. Once formatted, it reads
-        /// as the {1} of iSMCLI_Error_ExitStatus, for example "... failed: the disk array is busy
-        /// (exit status 131)."
+        /// Each exit-status reason takes the status number in its own {0}, which ExitStatusSuffix
+        /// supplies. Once formatted, it reads as the {1} of iSMCLI_Error_ExitStatus, for example
+        /// "... failed: the disk array is busy (exit status 131)."
         /// </summary>
-        internal const string iSMCLI_iSMview_ExitStatus_1 = "the command failed (exit status {0}).";
-        internal const string iSMCLI_iSMioc_ExitStatus_1 = "a parameter is not valid (exit status {0}).";
-        internal const string iSMCLI_iSMioc_ExitStatus_2 = "the target does not exist (exit status {0}).";
-        internal const string iSMCLI_iSMioc_ExitStatus_4 = "the I/O load manager is not available (exit status {0}).";
-        internal const string iSMCLI_iSMioc_ExitStatus_99 = "the command failed (exit status {0}).";
-        internal const string iSMCLI_Common_ExitStatus_131 = "the disk array is busy (exit status {0}).";
-        internal const string iSMCLI_Common_ExitStatus_132 = "the configuration is being changed by another user (exit status {0}).";
-        internal const string iSMCLI_Common_ExitStatus_153 = "the account has no authority for the command (exit status {0}).";
-        internal const string iSMCLI_Common_ExitStatus_160 = "the disk array cannot be reached (exit status {0}).";
-        internal const string iSMCLI_Common_ExitStatus_161 = "the disk array did not answer in time (exit status {0}).";
+        internal const string iSMCLI_iSMview_ExitStatus_1 = "the command failed" + ExitStatusSuffix;
+        internal const string iSMCLI_iSMioc_ExitStatus_1 = "a parameter is not valid" + ExitStatusSuffix;
+        internal const string iSMCLI_iSMioc_ExitStatus_2 = "the target does not exist" + ExitStatusSuffix;
+        internal const string iSMCLI_iSMioc_ExitStatus_4 = "the I/O load manager is not available" + ExitStatusSuffix;
+        internal const string iSMCLI_iSMioc_ExitStatus_99 = "the command failed" + ExitStatusSuffix;
+        internal const string iSMCLI_Common_ExitStatus_131 = "the disk array is busy" + ExitStatusSuffix;
+        internal const string iSMCLI_Common_ExitStatus_132 = "the configuration is being changed by another user" + ExitStatusSuffix;
+        internal const string iSMCLI_Common_ExitStatus_153 = "the account has no authority for the command" + ExitStatusSuffix;
+        internal const string iSMCLI_Common_ExitStatus_160 = "the disk array cannot be reached" + ExitStatusSuffix;
+        internal const string iSMCLI_Common_ExitStatus_161 = "the disk array did not answer in time" + ExitStatusSuffix;
     }
 }
